The storage-heater callbacks repeat one routine for each of the four heater rows: check the efficiency source, save, clear the field's error if a value is recorded, then move to the next field. Any change to that routine must be made in every copy, and one missed row would behave differently from the others. Give the quantity, manufacturer and model steps of all rows, and the version step of rows 2 to 4, one shared definition. Row 1's version step uses a different order and stays as it is. Callback names and on-page behaviour must not change.

The storage-heater callbacks form a chain in each row: quantity leads to manufacturer, manufacturer to model, and model to version. Every link is written out in full. It reads btnBoilerSelect.Text, asks RdSAP_994 whether the source is the storage-heater database, calls SetData, clears one error label if the field is recorded, and calls the next callback. Only the button, the test for a recorded value, the label and the next callback differ from one copy to another.

That makes the routine expensive to change safely. If the rule for when an error is cleared needs adjusting, it has to be adjusted in the quantity, manufacturer and model callbacks of each row. A slip in row 3 would compile without complaint and show up only when someone describes a dwelling with three or more heater types. The copies already differ in layout, with some using braces around a one-line RemoveError and others not, so comparing rows by eye is harder than it should be.

I want the sequence stated once and each callback reduced to what is particular to it. RunSHStep therefore takes whether the field is recorded, how to clear its error, and what comes next. It makes the source check, calls SetData, clears the error when told to, and continues. A callback such as Callback_SHModel3 then becomes a single statement naming btnSHModel3, lblSHModel3 and Callback_SHVersion3, which is all a reader needs to verify.

The version step of rows 2 to 4 has another shape, because it ends the chain and performs the lookup. Its order is LoadSHDetails, then SetData, then the error label. RunSHVersionStep holds that order and takes the row number for LoadSHDetails. I keep it apart from RunSHStep because folding both into one method would need an optional action before saving and an optional one after, and the order would become harder to read than the duplication it replaces.

Row 1's version step stays outside this. It clears its error before calling SetData, while the other rows do so afterwards. Whether SetData takes any notice of the error state still has to be checked, so aligning the two orders would be a behaviour decision rather than a tidy-up. I record the difference in the comment on RunSHVersionStep so that nobody later merges row 1 in by reflex.

The awkward part is RemoveError, which takes its label by ref. The obvious alternative is to keep each row's controls in an array and index it by row number. With a ref parameter that would hand RemoveError an array slot instead of the page's own field, so an assignment made inside it would never reach the field. Passing a small lambda such as () => RemoveError(ref lblSHQuantity2) keeps the ref on the real field, exactly as the present calls do.

A switch on row number inside the shared method would also work, but it would list every button and label again in a second place and move the duplication rather than reduce it. Passing the label as a ref parameter would be possible too, but it would tie the shared method to the label's declared type for no gain. The lambdas cost a small allocation per callback, which is irrelevant for something triggered by a user picking a value.

The public callbacks must keep their names and signatures. The page's popup menu handler calls several of them directly, for instance Callback_SHQuantity1, Callback_SHModel3 and Callback_SHVersion4, and other parts of the same page call more, such as Callback_SHQuantity3 and Callback_SHManufacturer2. They all remain public, void and without parameters, so those calls compile and reach the same chain. The shared methods are private, since nothing outside the page has a reason to run half a step.

Take row 2 with the storage-heater source selected and btnSHQuantity2 showing "2". Today intCount is 2, SetData runs, lblSHQuantity2 has its error removed, and Callback_SHManufacturer2 follows. Afterwards the callback computes 2 > 0 as true and passes it to RunSHStep, which calls SetData, invokes the lambda for lblSHQuantity2 and then calls Callback_SHManufacturer2. With "0" the comparison is false, so both forms save, leave the error alone and still continue to the manufacturer.

For a text field, suppose btnSHModel3 still shows "(NOT RECORDED)". At present the inequality is false, so the error on lblSHModel3 stays and Callback_SHVersion3 runs anyway. IsSHRecorded gives false for the same text, and RunSHStep does the same two calls without clearing. "Not Applicable" counts as recorded for this purpose both before and after, because only the one placeholder is compared. I keep that deliberately, since treating it otherwise would leave errors on fields that clear today.

Timing of the reads deserves care. Each present callback takes the field's text into a local before SetData or LoadSHDetails runs, so the decision to clear rests on the value at entry. Because arguments are evaluated before the call, the new form has the same property: the boolean is settled before RunSHStep does anything. Had I passed a function to evaluate later, a change made to the button during SetData could alter the outcome.

The quantity callbacks also convert their text before the source is checked, so non-numeric text throws even when another source is chosen. The new bodies keep the conversion in the callback, ahead of RunSHStep, so that exception still occurs under the same conditions. Moving it behind the check might well be sensible, but it changes what a caller can observe, and I would rather not slip that into a restructuring.

One quantity change in row 2 currently calls SetData in the quantity, manufacturer, model and version steps, four times in all. It is tempting to save once at the end now that the sequence lives in one place. I leave the count alone, because SetData probably touches more than these fields and the intermediate saves may matter to it. Having a single definition at least makes that a small change to consider separately.

A test should pin down the order of effects for each row: with the database source chosen, a quantity of "2" gives save, clear, then manufacturer, and a version choice in rows 2 to 4 gives lookup, save, then clear. It should check that "0" and "(NOT RECORDED)" leave the error while the chain still continues, and that another source causes no save at all. Checking that row N touches only row N's label and passes N to the lookup guards against one mistake this form still allows, a wrong digit in a callback.

@@ -6,6 +6,8 @@
  * calling SetData and clearing each field's error label once it holds a recorded value. The
  * version step calls LoadSHDetails, which looks up the heater and writes its code and efficiency
  * into the shared objEntity3, into system 1 or system 2 fields according to bSystem1.
+ * The callbacks only name their own controls and the next step; the sequence itself is in
+ * RunSHStep and, for the version step of rows 2 to 4, in RunSHVersionStep.
  */
 using System;
 using Xamarin.Forms;
@@ -101,52 +103,22 @@
 		/// </summary>
 		public void Callback_SHQuantity1()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-
-            int intCount = Convert.ToInt32(btnSHQuantity1.Text);
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters(strEfficiencyRating))
-            {
-                SetData();
-
-                if (intCount > 0) RemoveError(ref lblSHQuantity1);
-
-                // Continuing to the manufacturer callback reruns model and version as well, so
-                // every field's error state and the looked-up efficiency stay in step.
-                Callback_SHManufacturer1();	
-			}
+			int intCount = Convert.ToInt32(btnSHQuantity1.Text);
+
+			// Continuing to the manufacturer callback reruns model and version as well, so
+			// every field's error state and the looked-up efficiency stay in step.
+			RunSHStep(intCount > 0, () => RemoveError(ref lblSHQuantity1), Callback_SHManufacturer1);
 		}
 
 		public void Callback_SHManufacturer1()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHManufacturer1 = btnSHManufacturer1.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                // "(NOT RECORDED)" is the placeholder meaning no choice yet, so the error stays
-                // until a real manufacturer is picked.
-                if (strSHManufacturer1 != "(NOT RECORDED)") RemoveError(ref lblSHManufacturer1);
-
-				Callback_SHModel1();
-			}
+			RunSHStep(IsSHRecorded(btnSHManufacturer1.Text), () => RemoveError(ref lblSHManufacturer1), Callback_SHModel1);
 		}
 
 		public void Callback_SHModel1()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHModel1 = btnSHModel1.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                // Same placeholder rule as the manufacturer. The chain then moves on to the
-                // version step, which does the lookup.
-                if (strSHModel1 != "(NOT RECORDED)") RemoveError(ref lblSHModel1);
-
-				Callback_SHVersion1();
-			}
+			// The chain then moves on to the version step, which does the lookup.
+			RunSHStep(IsSHRecorded(btnSHModel1.Text), () => RemoveError(ref lblSHModel1), Callback_SHVersion1);
 		}
 
 		/// <summary>
@@ -174,123 +146,48 @@
 		{
             // Rows 2 to 4 repeat the row 1 chain with their own controls and LoadSHDetails
             // instance number.
-            string strEfficiencyRating = btnBoilerSelect.Text; 
-            int intCount = Convert.ToInt32(btnSHQuantity2.Text);
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{			
-				SetData();
-                if (intCount > 0)
-                {
-                    RemoveError(ref lblSHQuantity2);
-                }
-                Callback_SHManufacturer2();
-			}
+			int intCount = Convert.ToInt32(btnSHQuantity2.Text);
+
+			RunSHStep(intCount > 0, () => RemoveError(ref lblSHQuantity2), Callback_SHManufacturer2);
 		}
 
 		public void Callback_SHManufacturer2()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHManufacturer2 = btnSHManufacturer2.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHManufacturer2 != "(NOT RECORDED)") RemoveError(ref lblSHManufacturer2);
-
-				Callback_SHModel2();
-			}
+			RunSHStep(IsSHRecorded(btnSHManufacturer2.Text), () => RemoveError(ref lblSHManufacturer2), Callback_SHModel2);
 		}
 
 		public void Callback_SHModel2()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHModel2 = btnSHModel2.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHModel2 != "(NOT RECORDED)") RemoveError(ref lblSHModel2);
-
-                Callback_SHVersion2();
-			}
+			RunSHStep(IsSHRecorded(btnSHModel2.Text), () => RemoveError(ref lblSHModel2), Callback_SHVersion2);
 		}
 
 		public void Callback_SHVersion2()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHVersion2 = btnSHVersion2.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-
-				// Record Boiler Details
-				LoadSHDetails(2);
-				SetData();
-                if (strSHVersion2 != "(NOT RECORDED)") RemoveError(ref lblSHVersion2);
-            }
+			RunSHVersionStep(2, IsSHRecorded(btnSHVersion2.Text), () => RemoveError(ref lblSHVersion2));
 		}
 
 
 		// SH3
 		public void Callback_SHQuantity3()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            int intCount = Convert.ToInt32(btnSHQuantity3.Text); 
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-
-				SetData();
-                if (intCount >0)
-                {
-                    RemoveError(ref lblSHQuantity3);
-                }
-
-                Callback_SHManufacturer3();
-            }
+			int intCount = Convert.ToInt32(btnSHQuantity3.Text);
+
+			RunSHStep(intCount > 0, () => RemoveError(ref lblSHQuantity3), Callback_SHManufacturer3);
 		}
 
 		public void Callback_SHManufacturer3()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHManufacturer3 = btnSHManufacturer3.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHManufacturer3 != "(NOT RECORDED)") RemoveError(ref lblSHManufacturer3);
-
-                Callback_SHModel3();
-			}
+			RunSHStep(IsSHRecorded(btnSHManufacturer3.Text), () => RemoveError(ref lblSHManufacturer3), Callback_SHModel3);
 		}
 
 		public void Callback_SHModel3()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHModel3 = btnSHModel3.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHModel3 != "(NOT RECORDED)") RemoveError(ref lblSHModel3);
-
-                Callback_SHVersion3();
-			}
+			RunSHStep(IsSHRecorded(btnSHModel3.Text), () => RemoveError(ref lblSHModel3), Callback_SHVersion3);
 		}
 
 		public void Callback_SHVersion3()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHVersion3 = btnSHVersion3.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				// Record Boiler Details
-				LoadSHDetails(3);
-				SetData();
-                if (strSHVersion3 != "(NOT RECORDED)") RemoveError(ref lblSHVersion3);
-            }
+			RunSHVersionStep(3, IsSHRecorded(btnSHVersion3.Text), () => RemoveError(ref lblSHVersion3));
 		}
 
 
@@ -298,61 +195,24 @@
 
 		public void Callback_SHQuantity4()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            int intCount = Convert.ToInt32(btnSHQuantity4.Text);
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (intCount > 0)
-                {
-                    RemoveError(ref lblSHQuantity4);
-                }
-                Callback_SHManufacturer4();
-			}
+			int intCount = Convert.ToInt32(btnSHQuantity4.Text);
+
+			RunSHStep(intCount > 0, () => RemoveError(ref lblSHQuantity4), Callback_SHManufacturer4);
 		}
 
 		public void Callback_SHManufacturer4()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text; 
-            string strSHManufacturer4 = btnSHManufacturer4.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHManufacturer4 != "(NOT RECORDED)") RemoveError(ref lblSHManufacturer4);
-
-                Callback_SHModel4();
-			}
+			RunSHStep(IsSHRecorded(btnSHManufacturer4.Text), () => RemoveError(ref lblSHManufacturer4), Callback_SHModel4);
 		}
 
 		public void Callback_SHModel4()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHModel4 = btnSHModel4.Text;
-
-			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-				SetData();
-                if (strSHModel4 != "(NOT RECORDED)") RemoveError(ref lblSHModel4);
-
-                Callback_SHVersion4();
-			}
+			RunSHStep(IsSHRecorded(btnSHModel4.Text), () => RemoveError(ref lblSHModel4), Callback_SHVersion4);
 		}
 
 		public void Callback_SHVersion4()
 		{
-            string strEfficiencyRating = btnBoilerSelect.Text;
-            string strSHVersion4 = btnSHVersion4.Text;
-
-            if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters (strEfficiencyRating)) 
-			{
-
-				// Record Boiler Details
-				LoadSHDetails(4);
-				SetData();
-                if (strSHVersion4 != "(NOT RECORDED)") RemoveError(ref lblSHVersion4);
-            }
+			RunSHVersionStep(4, IsSHRecorded(btnSHVersion4.Text), () => RemoveError(ref lblSHVersion4));
 		}
 
 
@@ -532,6 +392,47 @@
 
 
 		/// <summary>
+		/// "(NOT RECORDED)" is the placeholder meaning no choice yet, so a field's error stays
+		/// until its text is something else. "Not Applicable" counts as recorded here.
+		/// </summary>
+		private static bool IsSHRecorded(string strValue)
+		{
+			return strValue != "(NOT RECORDED)";
+		}
+
+		/// <summary>
+		/// Shared body of the quantity, manufacturer and model callbacks of every heater row. It
+		/// does nothing unless the efficiency source is the storage-heater database. The next step
+		/// always follows, whether or not this field is recorded.
+		/// </summary>
+		private void RunSHStep(bool bRecorded, Action clearError, Action nextStep)
+		{
+			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters(btnBoilerSelect.Text))
+			{
+				SetData();
+				if (bRecorded) clearError();
+
+				nextStep();
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the version callbacks of rows 2 to 4, which end their row's chain. Row 1
+		/// is not run through here because it clears its error before SetData, not after.
+		/// </summary>
+		private void RunSHVersionStep(int intInstance, bool bRecorded, Action clearError)
+		{
+			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_StorageHeaters(btnBoilerSelect.Text))
+			{
+				// Record Boiler Details
+				LoadSHDetails(intInstance);
+				SetData();
+				if (bRecorded) clearError();
+			}
+		}
+
+
+		/// <summary>
 		/// Runs only when the efficiency source text is exactly "SAP 2012 Table 4b". It then calls
 		/// SetData, clears the type 3 error once a value is recorded, and passes on to
 		/// Callback_PrimaryHeatingType4.
